Capture settings remember each codec and audio source as both a name and a list position. The position only holds for the list as it was when it was saved. If a device is plugged in or a codec is removed, the position can point at another entry while the name still looks right, and the settings still count as valid. We need a way to line the loaded choices up with what the machine offers now, and to learn when a choice is gone, so that capture does not use the wrong device. Audio choices should be left alone while audio recording is off. Existing loading and saving must not change.

The class keeps two facts about each choice. For the video codec they are `VideoCodecIndex` and `VideoCodecName`, and `LoadSettings` reads both straight from `PlayerPrefs`, with 0 and an empty string as the fallbacks. Nothing compares the two. The index is a position in a list that existed when the user made the choice, and the name is the part that still means something later. Once the list changes, the pair can disagree, and the object has no way to notice.

The validity check does not help either. `IsSettingsValid` tests the names for being non-empty, and its own comment says that the indices are not checked. A stale index beside a filled-in name therefore passes. Whichever code starts the capture probably uses the index to pick from a list, so the likely result is a recording made with an entry the user never chose. That use of the index still has to be checked, but the disagreement itself is real whoever reads it.

Take a saved video choice of index 2 and name "H264", and a current list of "MJPEG", "H264", "Raw". Under the present lines the load gives 2 and "H264", position 2 is "Raw", and the video half of the validity check passes. With the new method called after the load, position 2 does not hold "H264", the search finds it at 1, and the pair becomes 1 and "H264". If the list is only "MJPEG" and "Raw", the pair becomes 0 and an empty string, the method returns false, and `IsSettingsValid` returns false as well.

I want this as a separate public method, `MatchToAvailable`, that takes the three lists of names from the caller. The settings object does not know how codecs and audio sources are enumerated, and it should not learn, because its work is holding and storing choices. Doing the matching inside `LoadSettings` would need either a changed signature or a dependency on the enumeration code. Keeping it separate also leaves every existing load as it is: a caller that loads, finds the settings invalid, fills in `VideoCodecName` and `AudioSourceName`, saves and then finds them valid never meets the new code.

The other obvious route is to make `IsSettingsValid` compare indices with names. It takes no arguments and overrides a base member, so it has nowhere to get the lists from. Emptying a name that is no longer offered reaches the same end through the check that already exists, since an empty video codec or audio source name is exactly what it rejects. It does not look at the audio codec name, which is why the method also returns a bool: a missing audio codec shows up there and in the emptied `AudioCodecName`, but not in the validity check.

Duplicate names need some care. Two identical microphones can report the same name, and a plain search always returns the first one. If the user chose the second and nothing has moved, searching would shift the choice for no reason. So the shared helper first asks whether the saved position is in range and still holds the saved name, and searches only when it does not. The range test also covers a list that has become shorter and a stored negative index. If duplicates have in fact swapped places, names cannot tell them apart, and I accept that limit.

With audio recording off, the audio pairs stay untouched. Otherwise an unplugged microphone would empty `AudioSourceName` and make a video-only capture fail validation over a device it does not use. The cost is that a caller who turns audio on later has to match again, so the summary says so. When audio is on, both audio pairs must be processed even if an earlier one fails; `&=` on bools evaluates its right side every time, so no pair is skipped.

The method changes only the fields and never writes to `PlayerPrefs`. A device that is missing for one session should not erase the stored choice by itself; that happens only if the caller goes on to call `SaveSettings`. An empty saved name normally finds no match, so a first run also returns false, which is right because nothing has been chosen yet. The comment in `IsSettingsValid` names one reason for an empty string and now needs the second, and the comments by the fields and in the load should say what an index means.

Tests should pin a moved entry, a missing entry with its effect on `IsSettingsValid`, and a duplicate name whose saved position still fits. They should also check that a missing audio codec returns false without blocking validity, and that a missing audio source changes nothing while `IsRecordAudio` is false. One more should reload after matching without saving and expect the stored values back.

@@ -2,7 +2,8 @@
  * Holds video and audio capture options in public fields and moves them to and from Unity's
  * PlayerPrefs store, with one key per field. LoadSettings fills every field from its key or from a
  * default. SaveSettings writes every field back and flushes the store. IsSettingsValid checks that
- * the names capture depends on are filled in. Booleans are stored as the integers 1 and 0.
+ * the names capture depends on are filled in. MatchToAvailable lines the codec and audio source
+ * choices up with the lists of the current run. Booleans are stored as the integers 1 and 0.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public int FrameRate = 0;
     public bool IsRealtime = false;
 
+    // Each codec or source index is the position of the name beside it in the list the choice was
+    // made from. The name identifies the choice; the index can go stale when that list changes.
     public int VideoCodecIndex = 0;
     public string VideoCodecName;
 
@@ -34,6 +37,8 @@
         // reads as false.
         IsRealtime = (PlayerPrefs.GetInt(Constants.KEY_CAPTURE_SETTINGS_ISREALTIME, 1) == 1);
 
+        // Indices and names are taken as stored. Call MatchToAvailable afterwards to line them up
+        // with the codecs and audio sources that exist now.
         VideoCodecIndex = PlayerPrefs.GetInt(Constants.KEY_CAPTURE_SETTINGS_VIDEOCODECINDEX, 0);
         VideoCodecName = PlayerPrefs.GetString(Constants.KEY_CAPTURE_SETTINGS_VIDEOCODECNAME, string.Empty);
 
@@ -69,12 +74,53 @@
     }
 
     /// <summary>
+    /// Points the codec and audio source choices at the given lists, going by name. A choice that
+    /// is no longer offered gets an empty name and index 0. The audio choices are left alone while
+    /// IsRecordAudio is false, so call this again after turning audio on. Nothing is saved.
+    /// </summary>
+    /// <returns>true if every choice that was looked up is still offered</returns>
+    public bool MatchToAvailable(string[] videoCodecNames, string[] audioSourceNames, string[] audioCodecNames)
+    {
+        bool isAllFound = MatchByName(videoCodecNames, ref VideoCodecIndex, ref VideoCodecName);
+
+        if (IsRecordAudio)
+        {
+            // &= always evaluates its right side, so each pair is matched even after a miss.
+            isAllFound &= MatchByName(audioSourceNames, ref AudioSourceIndex, ref AudioSourceName);
+            isAllFound &= MatchByName(audioCodecNames, ref AudioCodecIndex, ref AudioCodecName);
+        }
+
+        return isAllFound;
+    }
+
+    private static bool MatchByName(string[] availableNames, ref int index, ref string name)
+    {
+        // Two devices can share a name, so a position that still fits is kept as it is.
+        if (index >= 0 && index < availableNames.Length && availableNames[index] == name)
+        {
+            return true;
+        }
+
+        int foundIndex = System.Array.IndexOf(availableNames, name);
+        if (foundIndex >= 0)
+        {
+            index = foundIndex;
+            return true;
+        }
+
+        index = 0;
+        name = string.Empty;
+        return false;
+    }
+
+    /// <summary>
     /// Checks if Settings are valid, if not stop capturing.
     /// </summary>
     /// <returns>true if settings are valid</returns>
     public override bool IsSettingsValid()
     {
-        // After a load with no saved names both strings are empty, so this returns false until a
+        // After a load with no saved names both strings are empty, and MatchToAvailable empties a
+        // name that is no longer offered. In either case this returns false until a
         // video codec name and an audio source name are set. The audio codec name and all indices
         // are not checked.
         return !string.IsNullOrEmpty(VideoCodecName) &&
